The battle room tests only ever put one enemy in the room, so they cannot tell a room that opens when all its enemies are dead from one that opens at the first death. Let the test room hold more than one enemy, and cover the case where one of two is killed: the room must stay locked until the other dies as well.

BattleRoom describes its tree as the part that unlocks the doors when all enemies are dead, yet it builds exactly one enemy, a "Goblin" with HP 10. With a single enemy, "all are dead" and "any is dead" become true at the same moment. The fixture therefore cannot expose a clear condition that fires too early, which is probably the most visible way this rule could break for a player.

The enemy has to be chosen while the room is being assembled. The root becomes active at the end of BattleRoom, and the room probably gathers its enemies around then, so a goblin attached by a test afterwards might never count. That is why I want an optional extraEnemies argument on the helper, with a default of 0. A call that leaves it out still gets one "Goblin" with the same layer, the same zero gravity scale and the same HP, through the same out parameter. Turning that parameter into an array would also work, but it would force the single-enemy test to change for no gain. The setup of one goblin moves into a small RoomEnemy helper, so the extra ones cannot drift from the first.

Take a room with the default count. One 10-point hit on HP 10 leaves no living enemy, so the doors ought to open, and the outcome says nothing about "all" versus "any". With extraEnemies at 1 the room holds "Goblin" and "Goblin1". The same hit on the first leaves one dead and one alive, and here the two readings part: the right rule keeps the door locked, while the wrong one opens it. Only the hit on "Goblin1" may clear the room.

The new test should pin both halves. On entry both enemies must be awake and the door locked, otherwise a still-locked door later on would prove little. After the first death it runs a full second and expects the door locked, no door-open event, and the camera restriction still in place. After the second death it runs another second and expects the door unlocked, exactly one event, and the restriction gone. Counting the event matters as well as reading Locked, because a door that opens and shuts again in between would look correct at the end. The extra goblin is looked up by its name under the room, which keeps the helper's signature short.

The comment at the top of the file numbers the tests and calls the layout test the second one. The new case belongs with the room runtime, ahead of the dungeon setup, so that wording has to follow: the two-enemy check becomes the second test and the layout one the last. The helper's own summary should also mention the extra enemies and how they are named, since a test relies on those names to find them.

@@ -3,8 +3,9 @@
  * the scenes in code, then stepping the engine. BattleRoom assembles one room with its lock door,
  * an enemy and a clear-condition tree. The first test walks a player into that room and checks
  * locking, waking, lighting, fog and camera restriction, then kills the enemy and checks that each
- * of these is undone. Dungeon registers the UI scene, four room scenes and a three-vertex layout
- * whose middle vertex is a block of two rooms. The second test generates that layout, spawns the
+ * of these is undone. The second test puts two enemies in the room and checks that it stays locked
+ * until both are dead. Dungeon registers the UI scene, four room scenes and a three-vertex layout
+ * whose middle vertex is a block of two rooms. The last test generates that layout, spawns the
  * player through InitTest, walks it through the exit and checks the next room and the saved
  * layout.
  */
@@ -74,8 +75,8 @@
     }
 
     /// A battle room: trigger box, splicing areas (the camera bounds), a "light" group per daytime, a door, an enemy,
-    /// and the room's tree that unlocks the doors when all enemies are dead.
-    static Room BattleRoom(Vector3 at, out TunnelDoor door, out UnitController enemy)
+    /// and the room's tree that unlocks the doors when all enemies are dead. Extra enemies are named "Goblin1", "Goblin2"...
+    static Room BattleRoom(Vector3 at, out TunnelDoor door, out UnitController enemy, int extraEnemies = 0)
     {
         // The root stays inactive until the Room, its children and its tree are all in place.
         var root = new GameObject("battle_room");
@@ -108,11 +109,8 @@
         // Only doors listed in Doors are locked on entry and unlocked by the tree.
         room.Doors.Add(door);
 
-        enemy = Child(root, "Goblin", typeof(Rigidbody2D)).AddComponent<UnitController>();
-        enemy.gameObject.layer = LayerMask.NameToLayer("EnemyUnit");
-        enemy.GetComponent<Rigidbody2D>().gravityScale = 0f;
-        // HP 10 lets the single 10-point hit in the test kill the enemy.
-        enemy.HP = 10;
+        enemy = RoomEnemy(root, "Goblin");
+        for (var i = 1; i <= extraEnemies; i++) RoomEnemy(root, "Goblin" + i);
 
         var tree = root.AddComponent<BehaviorTree>();
         // A Behavior Designer Sequence runs its children in index order and stops at the first
@@ -123,6 +121,17 @@
         tree.GetBehaviorSource().RootTask = seq;
         root.SetActive(true);
         return room;
+    }
+
+    /// An enemy of the room: a unit on the "EnemyUnit" layer.
+    static UnitController RoomEnemy(GameObject room, string name)
+    {
+        var enemy = Child(room, name, typeof(Rigidbody2D)).AddComponent<UnitController>();
+        enemy.gameObject.layer = LayerMask.NameToLayer("EnemyUnit");
+        enemy.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        // HP 10 lets a single 10-point hit in the tests kill the enemy.
+        enemy.HP = 10;
+        return enemy;
     }
 
     /// <summary>
@@ -204,6 +213,38 @@
         {
             MessageCenter.shared.UnRegister("LOCK_ROOM_DOOR", onLock);
         }
+    }
+
+    [Fact]
+    public void ABattleRoomStaysLockedUntilItsLastEnemyIsDead()
+    {
+        Camera();
+        new GameObject("UILight", typeof(Light), typeof(LightStateController));
+        var room = BattleRoom(new Vector3(10, 0), out var door, out var first, extraEnemies: 1);
+        var second = room.transform.Find("Goblin1").GetComponent<UnitController>();
+        var opened = 0;
+        room.GetComponent<BehaviorTree>().RegisterEvent(Room.DoorOpenEvent, () => opened++);
+        var player = Player(new Vector3(0, 0));
+        Engine.Step(3);
+        player.transform.position = new Vector3(8, 0);
+        Engine.Step(5);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.True(door.Locked);
+
+        // One of the two is dead: the room is not cleared yet.
+        first.UnderAttack(10);
+        Engine.Run(1f);
+        Assert.True(door.Locked);
+        Assert.Equal(0, opened);
+        Assert.NotNull(room.GetComponent<CameraAreaRestriction>());
+
+        second.UnderAttack(10);
+        Engine.Run(1f);
+        Assert.False(door.Locked);
+        Assert.Equal(1, opened);
+        Assert.Null(room.GetComponent<CameraAreaRestriction>());
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
     // ---- a playable dungeon: the "UI" scene with the player's Init, room scenes, exit/door prefabs ----
